Setting the software name currently stamps it on every loaded ACDB file. A workspace can hold files for different codecs or versions, and there is no way to rename only some of them. The result also reports success even when no file was touched, so a caller cannot tell how far the update reached.

Code inside the session manager should be able to choose which loaded files get the new name, judging each by its own current information, and learn how many were updated. Callers that pass only a name must keep getting today's behaviour.

UpdateSWPName takes one string and walks all of m_ACDBFileManagerMap.Values. For each file it builds a new AcdbVersionInfo with the given name plus that file's own major, minor, revision, codec name and CplInfo, and hands it to SetSoftwareVersionInfo. Nothing in the loop can leave a file out. The call ends with an unconditional LogSuccess, and the comment above it already admits that an empty map changes nothing and still reports success. So two things are missing: a way to select files, and a way to know how many were reached.

For the selection I want a predicate over IACDBFileManager rather than a fixed parameter such as a codec name. The loop reads several version fields through FileInfo.VersionInfo, and any of them is a sensible criterion: one caller may care about the codec, another about the major version. A parameter per field would grow with each new wish, while a Predicate covers them all and uses only what the file manager already exposes here. It needs the System namespace, so that import comes along. Filtering on map keys would be another route, but the loop works purely on the values, and the values carry the information a caller would decide on.

The one-argument method keeps its signature and forwards with a null filter, which means every file. That leaves a single loop to maintain instead of two that could drift apart. The new overload is internal, because its parameter exposes the file manager interface and I only need it within the assembly. The session manager obtains its workspace file manager through WorkspaceFileManager.CreateInstance, so it is probably the first place that would use the overload. Offering it through the public data processor interface would be a separate decision.

I split the work into two passes. The first asks the filter about each file and collects the accepted ones; the second writes the names. With a single pass, a filter that throws on the third file would leave the first two renamed and the rest not. A filter that looks at more than the file it is given could also see a mixture of old and new names. Collecting first means the filter always judges the state from the start of the call, and an exception from it leaves every file as it was. An exception from SetSoftwareVersionInfo itself can still stop the update halfway, as it can today, and I am not trying to solve that here.

Take two loaded files with codec names "A" and "B" and the new name "Tool 2". Today UpdateSWPName("Tool 2") gives both files that name, and the same call still does. With a filter that accepts only codec name "A", the first file gets "Tool 2", the second never reaches SetSoftwareVersionInfo, and the count is 1. With a filter that accepts only "C", no file changes and the count is 0.

In that last case the result still says success. I considered reporting something else, but the existing method already treats an empty map as success, and callers of the one-argument form should not start seeing a different result. The count passed back through the out parameter answers the question without touching that convention. The comment beside LogSuccess has to mention the filter case as well, and the summary at the top of the file should no longer suggest that the name always goes to every file.

A test should pin down that the one-argument call still updates all files, that a filter limits the update to the accepted ones, and that a skipped file gets no SetSoftwareVersionInfo call. It should also check that an updated file keeps its other version fields, that the count is 0 with a success result when nothing matches, and that a throwing filter leaves all files unchanged.

@@ -1,8 +1,10 @@
 /*
- * Updates the software name recorded in each loaded ACDB file manager while keeping every file's
+ * Updates the software name recorded in the loaded ACDB file managers, either in all of them or
+ * only in those that a caller selects, while keeping every file's
  * other version fields, and passes a device ID and name pair on to the definitions manager's name
  * database.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
@@ -31,12 +33,36 @@
         /// <param name="swpName"></param>
         public QSMResult UpdateSWPName(string swpName)
         {
+            // No filter: every loaded file gets the name.
+            int updatedFileCount;
+            return UpdateSWPName(swpName, null, out updatedFileCount);
+        }
+
+        /// <summary>
+        /// To update the software name only in the loaded files that the filter accepts
+        /// </summary>
+        /// <param name="swpName"></param>
+        /// <param name="fileFilter">Decides for each file whether it gets the name; null selects every file</param>
+        /// <param name="updatedFileCount">Number of files that got the name; 0 when none was selected</param>
+        internal QSMResult UpdateSWPName(string swpName, Predicate<IACDBFileManager> fileFilter, out int updatedFileCount)
+        {
             QSMResult result = new QSMResult();
             AcdbVersionInfo sVer;
 
             // Update software name 
 
+            // The filter is asked about every file before the first one is changed, so it always
+            // sees the version info as it was when the call started.
+            List<IACDBFileManager> selectedFiles = new List<IACDBFileManager>();
             foreach (IACDBFileManager acdbFileManager in m_ACDBFileManagerMap.Values)
+            {
+                if (fileFilter == null || fileFilter(acdbFileManager))
+                {
+                    selectedFiles.Add(acdbFileManager);
+                }
+            }
+
+            foreach (IACDBFileManager acdbFileManager in selectedFiles)
             {
                 // A new version record is built for each file: only the software name is replaced,
                 // while major, minor, revision, codec name and CplInfo come from that file's
@@ -44,8 +70,11 @@
                 sVer = new AcdbVersionInfo(swpName, acdbFileManager.FileInfo.VersionInfo.Major, acdbFileManager.FileInfo.VersionInfo.Minor, acdbFileManager.FileInfo.VersionInfo.Revision, acdbFileManager.FileInfo.VersionInfo.CodecName, acdbFileManager.FileInfo.VersionInfo.CplInfo);
                 acdbFileManager.SetSoftwareVersionInfo(sVer);
             }
-            // Success is logged without any check, so with an empty manager map no file changes
-            // and the result still reports success.
+            updatedFileCount = selectedFiles.Count;
+
+            // Success is logged without any check, so with an empty manager map, or a filter that
+            // accepts no file, no file changes and the result still reports success. Only the
+            // count tells the caller so.
             result.LogSuccess();
             return result;
         }
